Muting a channel can fail partway and leave things inconsistent. When a row's saved gain buffer is empty, or the buffer has more values than the row has G columns, the mute flag is already flipped and some gains are already overwritten before an unhelpful cast or column exception escapes. A failed real-time send also leaves the mute parameter sitting in the device's command parameters. Such a failure should leave the row as it was, carry a message that names the channel type and the offending column, and never leave parameters behind for later sends.

The static UpdateGainValue does the per-row mute work, and its first write is the mute flag (currow["MuteIn"] or currow["MuteOut"]). Only after that does it read the gain buffer with a hard cast, (byte[])currow["GainIn"] or (byte[])currow["LastGainIn"]. Then it writes G1 to Gn from that buffer. Two things can go wrong after the flag is already written. The cast can meet DBNull, which is likely for a LastGainIn that was never saved. The loop can then reach a G column the table does not have, and the DataRow indexer throws ArgumentException.

Take an input row with GainIn [10,20,30,40] and only G1 to G3 in its table, and mute it. Today MuteIn becomes true and G1 to G3 become 0. Then writing G4 throws ArgumentException. GainIn still holds [10,20,30,40], so the row says muted while its gains are half cleared. A second case is unmuting a row whose LastGainIn is DBNull. MuteIn becomes false, and then the cast throws InvalidCastException, whose message names only DBNull and byte[], not the column or the channel.

I want every check to happen before the first write. I will read the buffer through a small helper that takes the row, the column name and the channel type. It throws InvalidOperationException when the value is not a byte array, and the message names the channel type, the column and what the column holds instead. A second helper checks that G1 to Gn exist in currow.Table.Columns for the buffer length and names the first missing column. After these checks come the mute flag, the G columns and the Gain column, in that order and with the same values as today. With these helpers the first example throws "Cannot change the In mute: the gain buffer has 4 values but the row has no column G4." and the row keeps MuteIn, G1 to G3 and GainIn unchanged. The second names LastGainIn and says it holds no value.

I considered catching the ArgumentException around the loop and rethrowing it. That would improve the message but would still leave the row half written, so checking first is the better fix. Setting the mute flag last instead of first changes nothing on success. The flag gets the same boolean it got from val == 1 before, and nothing between reads it.

The instance UpdateGainValue has its own gap, and its comment admits it: if CSysMess.WriteRealTime throws, CommandParam.Remove is skipped. CommandParam is probably a dictionary, since the code calls Add and Remove with a key. If so, the leftover entry makes the next Add of "Mute" throw a duplicate-key ArgumentException, and that error says nothing about the send that actually failed. Putting the Remove in a finally block lets the original send exception propagate unchanged and always cleans up. I will rewrite that comment, because it describes the old behaviour.

Callers will notice one difference. A bad buffer or a missing G column now raises InvalidOperationException, where it used to raise InvalidCastException or ArgumentException. A column that is missing entirely from GainIn or LastGainIn still throws the indexer's own ArgumentException, which already names the column. Nothing changes on the success path: the same bytes land in the same columns. The helpers are private so nothing outside can depend on them, and the public static signature stays as it is.

One limit remains, and it is deliberate. The instance method updates three rows in sequence: the current row, then input rows 0 and 1. If the second row fails its checks, the first one is already updated. The checks make each row all-or-nothing, not the whole gesture. Making the whole gesture atomic would mean staging all three rows first, and that is a bigger change than this one.

A test should build a DataTable with MuteIn, GainIn, LastGainIn and fewer G columns than the buffer length. It should mute a row and assert that InvalidOperationException is thrown and that MuteIn and every G value are unchanged. It should also unmute a row with a DBNull LastGainIn and expect the same. A third case should mute with a complete set of columns and expect G1 to Gn to be 0 and GainIn to be all zeros. For the send path, a WriteRealTime that throws should leave CommandParam without "Mute", so that a second call can add it again.

@@ -192,11 +192,17 @@
             UpdateGainValue(currowLeft, "In", param, val);
             UpdateGainValue(currowRight, "In", param, val);
             // The parameter sits in CommandParam only while WriteRealTime runs, and removing it
-            // afterwards keeps it out of later writes. If WriteRealTime throws, the Remove is
-            // skipped.
+            // afterwards keeps it out of later writes. The Remove also runs when WriteRealTime
+            // throws, so a failed send leaves nothing behind for the next Add.
             CurMess.CommandParam.Add(param, val);
-            CSysMess.WriteRealTime(CurMess);
-            CurMess.CommandParam.Remove(param);
+            try
+            {
+                CSysMess.WriteRealTime(CurMess);
+            }
+            finally
+            {
+                CurMess.CommandParam.Remove(param);
+            }
         }
 
         public static void UpdateGainValue(DataRow currow, string chantype, string param, byte val)
@@ -213,20 +219,21 @@
                         // ByteArrayClone returns for GainIn, and unmuting takes LastGainIn. For
                         // example, muting with GainIn [10,20,30] sets G1..G3 to 0 and GainIn to
                         // [0,0,0]. Unmuting with LastGainIn [10,20,30] sets G1=10, G2=20, G3=30.
-                        currow["MuteIn"] = val == 1 ? true : false;
                         var MuteIn = val == 1 ? true : false;
                         if (MuteIn)
                         {
-                            buf = ((byte[])currow["GainIn"]).ByteArrayClone();
+                            buf = ReadGainBuffer(currow, "GainIn", chantype).ByteArrayClone();
                             Array.Clear(buf, 0, buf.Length);
                         }
                         else
                         {
-                            buf = (byte[])currow["LastGainIn"];
-                        }
-                        // Column names follow the buffer length, from G1 to Gn. Each of those
-                        // columns must exist in the row's table, or the DataRow indexer throws
-                        // ArgumentException.
+                            buf = ReadGainBuffer(currow, "LastGainIn", chantype);
+                        }
+                        // Column names follow the buffer length, from G1 to Gn. They are checked
+                        // before the row is written, so a row that cannot take the buffer keeps
+                        // its mute flag and gains as they were.
+                        CheckGainColumns(currow, buf.Length, chantype);
+                        currow["MuteIn"] = MuteIn;
                         for (int i = 0; i < buf.Length; i++)
                         {
                             if (MuteIn)
@@ -246,17 +253,18 @@
                     {
                         // This takes the same steps as the input case, using MuteOut, GainOut and
                         // LastGainOut.
-                        currow["MuteOut"] = val == 1 ? true : false;
                         var MuteOut = val == 1 ? true : false;
                         if (MuteOut)
                         {
-                            buf = ((byte[])currow["GainOut"]).ByteArrayClone();
+                            buf = ReadGainBuffer(currow, "GainOut", chantype).ByteArrayClone();
                             Array.Clear(buf, 0, buf.Length);
                         }
                         else
                         {
-                            buf = (byte[])currow["LastGainOut"];
-                        }
+                            buf = ReadGainBuffer(currow, "LastGainOut", chantype);
+                        }
+                        CheckGainColumns(currow, buf.Length, chantype);
+                        currow["MuteOut"] = MuteOut;
                         for (int i = 0; i < buf.Length; i++)
                         {
                             if (MuteOut)
@@ -273,6 +281,29 @@
                     break;
             }
         }
+
+        private static byte[] ReadGainBuffer(DataRow currow, string column, string chantype)
+        {
+            object value = currow[column];
+            byte[] buf = value as byte[];
+            if (buf == null)
+            {
+                string held = value == null || value == DBNull.Value ? "no value" : value.GetType().Name;
+                throw new InvalidOperationException($"Cannot change the {chantype} mute: column {column} holds {held} instead of a gain buffer.");
+            }
+            return buf;
+        }
+
+        private static void CheckGainColumns(DataRow currow, int count, string chantype)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                if (!currow.Table.Columns.Contains($"G{i}"))
+                {
+                    throw new InvalidOperationException($"Cannot change the {chantype} mute: the gain buffer has {count} values but the row has no column G{i}.");
+                }
+            }
+        }
         #endregion ¡ÍGainÌXV
         #region Šêš¬è±Èî±ü
         private void btnLink_Click(object sender, RoutedEventArgs e)
